On the game-over screen, Escape is the only key that does anything: it exits. Retry can only be chosen by clicking its button, so someone playing on a keyboard has to reach for the pointer just to try again.

Let the left and right arrow keys pick between exit and retry, matching where the buttons sit, and let Enter (main or keypad) confirm the pick. The picked button should stand slightly higher than the other. Nothing should be picked when the screen opens, and Enter should then do nothing. Clicks and Escape must keep working as they do now.

The choice on this screen is made in one if/else chain. A click on `m_buttonRetry` sets `m_result` to `RESULT.RETRY`, and a click on `m_buttonExit` or a press of `KeyCode.Escape` sets it to `RESULT.EXIT`. So exit has a key and retry has none. That is the wrong way round for a screen where trying again is probably the more common wish, and it forces a keyboard player back to the pointer after every failed stage.

The smallest answer would be a single hotkey for retry, next to Escape. I decide against it because nothing on the screen would tell the player that the key exists, and an unprompted Enter is easy to hit by accident just after losing. A pick followed by a confirmation avoids both problems: the arrows give visible feedback, and Enter only acts on something the player has deliberately chosen.

For the pick itself I reuse the `RESULT` enum rather than adding another type or a button index. It already has exactly the three values needed, with `NONE` meaning that nothing is picked. Confirming then becomes a plain assignment of `m_selection` to `m_result`. If nothing is picked, that assigns `NONE`, the check on `m_result != RESULT.NONE` just below stays false, and the screen keeps waiting. The game manager looks at `Result` for `RETRY` and at the state for `HIDDEN`, so a keyboard retry reaches it as the same value a click produces.

The pick has to be visible. I do not want to assume that `XRoundButton` has a highlight or a tint, but `Transform` already places both buttons with `ShiftPos`, so a vertical offset there is safe. The buttons sit at y -315 relative to the screen, exit at x -100 and retry at x 100. With a 12 unit raise the picked one goes to -303 and the other stays at -315. The x values also settle the key mapping: left means exit, right means retry. If the clickable area follows the button's position, as I expect, it moves by the same 12 units; that is worth a quick check by hand.

Take a player who presses the right arrow and then Enter. Under the present lines neither key is read, `m_result` stays `NONE`, and the screen goes on waiting. Under the new lines the arrow sets `m_selection` to `RETRY`, the retry button moves to y -303, and Enter sets `m_result` to `RETRY`. If the player presses Enter alone, `m_result` is still `NONE` afterwards, just as today. A pointer player never sets `m_selection`, so both offsets stay at zero and the layout is unchanged.

Order matters within a frame. I read the arrows before the chain, so an arrow and Enter landing in the same frame confirm the new pick. The Enter test goes last in the chain, after both clicks and Escape, so every input that works today keeps its priority. If both arrows go down together, exit wins, which is harmless because it only moves the pick. If a button is picked and the player then clicks the other one, the picked button stays raised while the screen leaves; the result is still the clicked one, so I accept that.

The pick must not survive into the next game over. Clearing it on entry to the input state would be too late, because the old pick would still be raised while the screen slides in. `Start` already clears `m_bNewRecord` before anything is placed, so that is the right spot for `m_selection` too. The arrows are read only while the screen is waiting for input, so nothing can set the pick again before then.

A test should pin down that right then Enter gives `RETRY`, that left then Enter gives `EXIT`, and that Enter without a pick leaves `NONE`. It should also check that Escape gives `EXIT` even when retry is picked, and that a second `Start` after a keyboard retry shows both buttons level.

@@ -56,6 +56,15 @@
 	/// A one-shot flag, so the voice line plays once for each visit to INPUT.
 	/// </summary>
 	private bool				m_bPlayVoice							=	false;
+	/// <summary>
+	/// The button picked with the arrow keys, which Enter confirms. It is NONE until the first arrow
+	/// press, so a player who only uses the pointer never sees a raised button.
+	/// </summary>
+	private RESULT				m_selection								=	RESULT.NONE;
+	/// <summary>
+	/// How far the picked button stands above its normal position.
+	/// </summary>
+	private const	float	SELECTION_RAISE							=	12.0f;
 
 	public	RESULT		Result										{ get { return m_result; } }
 	public const	float	FADE_DURATION								=	0.25f;
@@ -244,12 +253,21 @@
 		m_spriteTimeAtkFailed.Transform();
 
 		m_buttonExit.SetPos( PosFinal );
-		m_buttonExit.ShiftPos( -100.0f, -315.0f );
+		m_buttonExit.ShiftPos( -100.0f, -315.0f + GetSelectionRaise( RESULT.EXIT ) );
 		m_buttonExit.Transform();
 
 		m_buttonRetry.SetPos( PosFinal );
-		m_buttonRetry.ShiftPos( 100.0f, -315.0f );
+		m_buttonRetry.ShiftPos( 100.0f, -315.0f + GetSelectionRaise( RESULT.RETRY ) );
 		m_buttonRetry.Transform();
+	}
+
+	/// <summary>
+	/// Returns the extra height of the button that stands for the given result, which is zero unless
+	/// that button is picked.
+	/// </summary>
+	private float GetSelectionRaise( RESULT button )
+	{
+		return ( m_selection == button ) ? SELECTION_RAISE : 0.0f;
 	}
 
 	public override void Show( bool bShow )
@@ -340,6 +358,7 @@
 	public void Start( int episodeFailed )
 	{
 		m_bNewRecord	=	false;
+		m_selection		=	RESULT.NONE;
 
 		m_spriteBackground.SetAlpha( 0.0f );
 		m_spriteGameOver.SetAlpha( (XGlobal.IsScoreAttackMode() || XGlobal.IsTimeAttackMode()) ? 1.0f : 0.0f );
@@ -456,8 +475,16 @@
 				m_spriteTrophy.Start();
 		}
 
+		// The arrow keys follow the layout of the buttons, with exit on the left and retry on the
+		// right.
+		if ( Input.GetKeyDown( KeyCode.LeftArrow ) )
+			m_selection = RESULT.EXIT;
+		else if ( Input.GetKeyDown( KeyCode.RightArrow ) )
+			m_selection = RESULT.RETRY;
+
 		// Retry takes priority if both buttons report a click in the same frame, and Escape counts
-		// as exit.
+		// as exit. Enter comes last and confirms the picked button; with nothing picked the result
+		// stays NONE.
 		if ( m_buttonRetry.IsClicked() )
 		{
 			m_result = RESULT.RETRY;
@@ -465,6 +492,10 @@
 		else if ( m_buttonExit.IsClicked() || Input.GetKeyDown( KeyCode.Escape ) )
 		{
 			m_result = RESULT.EXIT;
+		}
+		else if ( Input.GetKeyDown( KeyCode.Return ) || Input.GetKeyDown( KeyCode.KeypadEnter ) )
+		{
+			m_result = m_selection;
 		}
 
 		if ( m_result != RESULT.NONE )
